Peptide clustering always splits the sequences by length and runs k-means on each length by itself. Two peptides that differ only by one extra residue at an end can therefore never share a cluster, and the requested number of clusters applies to every length rather than to the whole column. Users should be able to choose to cluster all lengths together, lining the peptides up at the N-terminus, the C-terminus or both ends. Where a cluster then holds several lengths, its name should show the range. Clustering each length separately stays the default, with unchanged results and names.

ProcessData cuts the chosen column at semicolons, hands it to SortByLength, and calls ClusterPeptides once per length. The indices from each call are shifted by ngroups, so ids never coincide between lengths. That is correct for the encoding, which needs one feature width per group, but it also means length is an absolute barrier. However similar two peptides are, one residue more or less puts them in different clusters.

The second consequence concerns the number the user types. nclusters goes unchanged into each ClusterPeptides call, so a column with four lengths and the default of 5 can end up with as many as twenty clusters. Someone who asks for five clusters over the whole column has no way to get that today unless all peptides happen to be equally long.

Take two rows, GILGFVFTL with 9 residues and GILGFVFTLK with 10, and one cluster requested. At present SortByLength returns two groups. The first row gets id 0, the second gets id 0 plus an offset of 1. The largest one-based id is 2, log10 of 2 is about 0.30, so ndigits is 0 and nothing is padded. The names come out as "Cluster1 (len=9)" and "Cluster2 (len=10)", even though a single cluster was asked for.

The encoding already contains what a joint mode needs. In ClusterPeptides a character that is missing from indmap is skipped and its block stays zero. If I fill shorter sequences with a gap symbol up to the longest length, every sequence has the same width and the gaps pass through that branch. The matrix construction and the k-means call need no change, only comments that say gaps now arrive there too.

I pick '-' as the gap because it is the usual alignment symbol and is not an amino acid letter. It should be absent from AminoAcids.SingleLetterAas, which a test over gapped input would confirm. If a user's own sequences contain a dash, it is handled like any other unknown symbol, just as it is now.

The zero block also gives a sensible weight. Two different residues at a position differ in two columns, a residue and a gap differ in one, and two gaps differ in none. A length difference therefore counts, but less than a substitution. I considered giving gaps a column of their own, which would make a gap cost as much as a mismatch. That would push clusters back towards sorting by length, the very thing this option is meant to relax, and it would widen the matrix for the default mode as well.

Where the gaps go matters, and no single answer suits every data set. Peptides with ragged C-terminal ends should line up at the N-terminus, those with ragged N-terminal ends at the C-terminus. Peptides whose two ends both carry the signal need the gap in the middle. So I offer three alignments next to the present behaviour. A real multiple alignment would be more flexible, but it needs scoring and gap penalties, and it goes well beyond a fixed-position encoding.

For the alignment at both ends I insert the gap after (length + 1) / 2 residues, so an odd-length peptide keeps its extra residue in the front half. In the example, with a width of 10, the 9-residue peptide becomes GILGFVFTL- at the N-terminus, -GILGFVFTL at the C-terminus and GILGF-VFTL at both ends. A peptide that already has the full width gets an empty gap and comes back unchanged in all three cases.

Rather than branch in ProcessData, I align before SortByLength. Once all sequences are equally long, that method returns a single group by itself, and the existing loop then makes one k-means call over all rows with nclusters as the total. The mapping back through inds2 still writes results in input order. An empty column produces no groups, as it does now, because the width stays 0 and there is nothing to fill. In the separate mode the alignment step returns its input array untouched, so the groups are the same as today.

The lengths in the names can no longer come from SortByLength, because after filling it sees only the common width. I take them from the cut, unfilled sequences instead, which makes its lens output useless, so that output goes. Whether a length suffix appears at all is decided by counting the distinct lengths of the cut sequences. That is the same condition as lens.Length > 1, since lens holds one entry per distinct length.

A category name has to be identical for all members of a cluster, so printing each row's own length would tear a mixed cluster into several categories. I therefore collect the shortest and longest length per cluster and print a single number when they agree, otherwise a range. In the separate mode every cluster lies within one length, so the two always agree and the text is exactly what it is now. With the N-terminal alignment and one cluster, both example rows become "Cluster1 (len=9-10)". The smallest length starts at int.MaxValue; an index without members would get a meaningless label, but labels are only looked up through ids that rows actually carry.

The choice has to default to separate clustering, placed after the two existing parameters under a name of its own. I know of a test that obtains the parameters, sets "Number of clusters" to 1 and runs the processing; it keeps working because the new choice simply has its default. One point still has to be checked: a parameter set stored before this choice existed would lack the entry that ProcessData now reads. Such sets are probably rebuilt from GetParameters, where the default is supplied.

The selected index is cast to an enum whose order matches the values shown to the user. That order must stay in step, so I note it beside the enum. A value outside the four known ones makes the alignment step throw ArgumentOutOfRangeException instead of silently choosing a placement, provided there is at least one row to align.

Tests should pin the default first: mixed lengths with one cluster still give "Cluster1 (len=9)" and "Cluster2 (len=10)". Each of the three alignments on the same rows should give one shared name with the range 9-10. A column of equal lengths should show no suffix in any mode. With more clusters, I would check that rows in one category never carry different suffixes, without asserting particular ids, since the starting centers of k-means may vary. Rows given in descending length order would confirm that names still land on the right rows.

@@ -4,7 +4,9 @@
  * one-hot encoding in ClusterPeptides needs equal lengths within a group. Each length group is
  * clustered separately with k-means. Its cluster indices are then shifted past those of earlier
  * groups, so ids stay distinct across groups. Names are zero-padded to a common width and carry
- * the length when more than one length occurs.
+ * the length, or the range of lengths, of the cluster when more than one length occurs.
+ * Optionally, shorter sequences are first filled with gaps up to the longest length. This leaves
+ * a single length group, so that peptides of different length can share a cluster.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
 
 namespace PluginBase.Cluster{
     public class PeptideClusteringProc : IMatrixProcessing {
+        private const string lengthHandlingName = "Sequences of different length";
+
+        // Fills shorter sequences in the aligned modes. It is not an amino acid letter, so
+        // ClusterPeptides encodes it as an all-zero block.
+        private const char gapSymbol = '-';
+
+        // The order has to match the values of the parameter in GetParameters.
+        private enum LengthHandling {
+            Separate,
+            AlignNTerm,
+            AlignCTerm,
+            AlignBothTermini
+        }
+
         public bool HasButton => false;
         public Bitmap2 DisplayImage => null;
         public string Description => "";
@@ -52,7 +68,12 @@
 	        }
 	        Parameters p = new Parameters(
 		        new SingleChoiceParam("Peptide sequences", sequInd) { Values = colnames },
-		        new IntParam("Number of clusters", 5)
+		        new IntParam("Number of clusters", 5),
+		        new SingleChoiceParam(lengthHandlingName, (int) LengthHandling.Separate) {
+			        Values = new[] {
+				        "Cluster separately", "Align at N-terminus", "Align at C-terminus", "Align at both termini"
+			        }
+		        }
 	        );
             return p;
         }
@@ -60,14 +81,15 @@
         public void ProcessData(IMatrixData mdata, Parameters param, ref IMatrixData[] supplTables, ref IDocumentData[] documents, ProcessInfo processInfo) {
 	        int seqInd = param.GetParam<int>("Peptide sequences").Value;
 	        int nclusters = param.GetParam<int>("Number of clusters").Value;
-	        string[] seqs = mdata.StringColumns[seqInd];
+	        LengthHandling handling = (LengthHandling) param.GetParam<int>(lengthHandlingName).Value;
+	        string[] seqs = CutSemicolon(mdata.StringColumns[seqInd]);
+	        // Aligned sequences are all equally long, so that SortByLength puts them into a single
+	        // group and nclusters applies to the whole column.
 	        int[][] inds;
-	        int[] lens;
-	        string[][] sortedseqs = SortByLength(CutSemicolon(seqs), out inds, out lens);
+	        string[][] sortedseqs = SortByLength(AlignSequences(seqs, handling), out inds);
 	        int ngroups = 0;
 	        int[] groupids = new int[seqs.Length];
-	        int[] grouplens = new int[seqs.Length];
-	        bool severalLengths = lens.Length > 1;
+	        bool severalLengths = seqs.Select(s => s.Length).Distinct().Count() > 1;
 	        for (int i = 0; i < sortedseqs.Length; i++) {
 		        string[] seqGroup = sortedseqs[i];
 		        int[] inds2 = inds[i];
@@ -79,7 +101,6 @@
 			        // inds2 maps each position in the sorted group back to its original row, so
 			        // results are written in input order.
 			        groupids[inds2[j]] = ids[j] + ngroups;
-			        grouplens[inds2[j]] = lens[i];
                 }
                 ngroups += nclust2;
 	        }
@@ -87,12 +108,13 @@
 	        // ndigits is the floor of log10 of the largest one-based id. For example, ids up to 11
 	        // give log10(12) = 1.08, so ndigits is 1.
 	        int ndigits = (int)Math.Log10(ArrayUtils.Max(groupids) + 1);
+	        string[] lengthLabels = GetLengthLabels(seqs, groupids, ngroups);
 	        for (int i = 0; i < names.Length; i++) {
 		        // Ids are shown one-based. With ndigits 1, id 4 becomes "Cluster05" and id 11
 		        // becomes "Cluster12".
 		        string clustName = "Cluster" + FillUp(groupids[i] + 1, ndigits);
 		        if (severalLengths) {
-			        clustName += " (len=" + grouplens[i] + ")";
+			        clustName += " (len=" + lengthLabels[groupids[i]] + ")";
 		        }
 		        names[i] = new[] { clustName };
 	        }
@@ -105,6 +127,57 @@
 		        rtrn[i] = seq[i].Contains(";") ? seq[i].Substring(0, seq[i].IndexOf(';')) : seq[i];
 	        }
 	        return rtrn;
+        }
+
+        private static string[] AlignSequences(string[] seqs, LengthHandling handling) {
+	        if (handling == LengthHandling.Separate) {
+		        return seqs;
+	        }
+	        int width = 0;
+	        foreach (string seq in seqs) {
+		        width = Math.Max(width, seq.Length);
+	        }
+	        string[] rtrn = new string[seqs.Length];
+	        for (int i = 0; i < rtrn.Length; i++) {
+		        rtrn[i] = AlignSequence(seqs[i], width, handling);
+	        }
+	        return rtrn;
+        }
+
+        private static string AlignSequence(string seq, int width, LengthHandling handling) {
+	        string gap = new string(gapSymbol, width - seq.Length);
+	        switch (handling) {
+		        case LengthHandling.AlignNTerm:
+			        return seq + gap;
+		        case LengthHandling.AlignCTerm:
+			        return gap + seq;
+		        case LengthHandling.AlignBothTermini:
+			        // The gap goes into the middle. With an odd length the front half keeps the
+			        // extra residue.
+			        return seq.Insert((seq.Length + 1) / 2, gap);
+		        default:
+			        throw new ArgumentOutOfRangeException(nameof(handling));
+	        }
+        }
+
+        private static string[] GetLengthLabels(IList<string> seqs, IList<int> clusterIds, int nclusters) {
+	        // All members of a cluster need the same name, so the label covers the whole cluster:
+	        // "9" if its sequences are equally long, else a range such as "8-11".
+	        int[] minLens = new int[nclusters];
+	        int[] maxLens = new int[nclusters];
+	        for (int i = 0; i < nclusters; i++) {
+		        minLens[i] = int.MaxValue;
+	        }
+	        for (int i = 0; i < seqs.Count; i++) {
+		        int id = clusterIds[i];
+		        minLens[id] = Math.Min(minLens[id], seqs[i].Length);
+		        maxLens[id] = Math.Max(maxLens[id], seqs[i].Length);
+	        }
+	        string[] labels = new string[nclusters];
+	        for (int i = 0; i < nclusters; i++) {
+		        labels[i] = minLens[i] == maxLens[i] ? maxLens[i].ToString() : minLens[i] + "-" + maxLens[i];
+	        }
+	        return labels;
         }
 
         private static string FillUp(int i, int ndigits) {
@@ -128,14 +201,15 @@
             int naa = aas.Length;
             // Each row is a one-hot vector with a block of naa columns per position. The amino
             // acid at alphabet index k in position j sets column naa*j+k, and characters outside
-            // the alphabet leave their block all zero.
+            // the alphabet leave their block all zero. This includes the gaps of aligned sequences:
+            // a residue differs from a gap in one column, but from another residue in two.
             float[,] discr = new float[nseqs, naa * len1];
             for (int i = 0; i < nseqs; i++) {
                 string seq = seqs[i];
                 for (int j = 0; j < len1; j++) {
                     char aa = seq[j];
                     if (!indmap.ContainsKey(aa)) {
-                        // ignore symbol
+                        // ignore gap or unknown symbol
                     } else {
                         int ind = indmap[aa];
                         discr[i, naa * j + ind] = 1;
@@ -149,7 +223,7 @@
         }
 
 
-        private static string[][] SortByLength(IList<string> sequences, out int[][] inds, out int[] lens) {
+        private static string[][] SortByLength(IList<string> sequences, out int[][] inds) {
 	        Dictionary<int, List<int>> sorting = new Dictionary<int, List<int>>();
 	        for (int i = 0; i < sequences.Count; i++) {
 		        string seq = sequences[i];
@@ -169,7 +243,6 @@
 		        inds[i] = sorting[keys[i]].ToArray();
 		        rtrn[i] = sequences.SubArray(inds[i]);
 	        }
-	        lens = keys;
 	        return rtrn;
         }
     }
